Creating a new document can leave undo in a bad state when it does not finish. If the library reports an error, the old document is already closed, yet this command leaves the undo history as it was, so steps from that document may still be offered. If anything throws while the new document is being built, undo recording stays switched off for the rest of the session. Once the old document is closed, every outcome should leave the undo setting as it was before the command and the history empty. A successful run, and a refused close, should behave as they do today.

The command closes the current document, remembers the undo setting in isUndoEnabled, switches recording off, clears the two paths, loads the library, builds a DocumentVM and reloads the language. The undo cleanup is written out by hand at each exit, and the two copies differ. The success path restores the setting and then calls Clear. The library-error branch restores the setting and returns false with no Clear. Any other way out, meaning an exception, does neither.

The root cause is that the rule lives in a comment: every exit after the save has to restore the setting. The code leaves each exit to remember that, and an exception is an exit nobody writes down. LoadLibrary, the DocumentVM constructor and ReloadLanguage all run while recording is off, and each does enough work that a throw is conceivable.

The exception case is worse than it first looks, because it does not heal itself. Suppose IsUndoEnabled is true and the DocumentVM constructor throws. Today the flag stays false. The next time the user asks for a new document, the command reads false as the setting to preserve, builds the document properly, and faithfully restores false. The user then has a working document with no undo recording, and repeating the command never brings it back. With the cleanup guaranteed, the first failure already puts the flag back to true, so the second run saves and restores true.

The library case is about stale history. Take a document with three undoable steps, undo enabled, and a load that fills errMsg with "Library not found". At present the message is shown, the flag returns to true, the command returns false, and this code leaves the three steps alone even though their document is closed. Closing probably deals with some of that itself, but I have not checked it, and the success path here does not rely on it either, since it clears explicitly. After the change the message, the flag and the false result are the same, and the history is empty.

I want one place that owns the undo state, so I put the save, the switch-off, and a try/finally in OnExecute, and move the actual building into a private BuildEmptyDocument that returns whether it succeeded. The finally block restores the flag and clears the history. The building method can then return early or throw without knowing anything about undo, which is what makes the rule hold for steps somebody adds later.

The smaller alternative is to add a Clear call to the error branch and stop there. That fixes the stale history but leaves the exception hole and keeps two copies of the cleanup to drift apart again. A catch block that shows the exception text is another option, since a message box is already used here, but it would turn unexpected faults into an ordinary false result. I prefer to let exceptions travel on to whoever handles them now, with the undo state repaired on the way. A small disposable wrapper would also work, though for a single use it is more machinery than a try/finally.

Order matters inside the finally block. The success path restores the setting first and clears second, and I keep that order, because Clear may behave differently or raise notifications depending on whether undo is enabled. On a successful run the sequence of effects is therefore unchanged: flag off, paths emptied, library loaded, document assigned, language reloaded, flag restored, history cleared, true returned. The message box in the failing case also still appears while recording is off, as it does now.

The refused close has to stay outside all this. When CloseDocumentCommand.TryExecute returns false, the old document is still the user's document and its history is still wanted, so the method must return before the setting is saved and before the try begins. Clearing there would destroy valid undo steps. If the caller has undo switched off already, the saved value is false, and false is what it gets back on every path; the command never turns undo on by itself.

Opening a document runs this command through Execute(null), and importing a patch runs it through TryExecute(). Neither needs to change, as the result values keep their meaning. What they can notice is an empty history after a library failure, and a restored flag after an exception. One limit remains: if Clear itself throws inside finally, that exception replaces the first one. I accept that, since the flag is already restored by then. BuildEmptyDocument stays an instance method, because MainVM may well be a member inherited from the base command.

Tests should pin down four outcomes, each started with a non-empty history. A refused close leaves the flag and the history alone. A library error returns false, shows the text once, restores the flag and empties the history. A throwing library provider lets the exception through with the flag restored and the history empty. A successful run returns true with the same undo state. Running the failing cases with undo initially off as well as on would catch a version that simply sets the flag to true.

@@ -1,8 +1,9 @@
 /*
  * Starts an empty document. It closes the current one, reloads the library, builds a new
  * DocumentVM from MainVM.LibraryVM and reloads the language. Undo recording is off while it does
- * this, and the undo history is cleared afterwards. It also records the command as a fresh script
- * line.
+ * this. Once the current document is closed, the undo setting is put back and the undo history is
+ * cleared in every case: after success, after a library error and after an exception. It also
+ * records the command as a fresh script line.
  */
 using SafePLC.Core.UndoFw;
 using SafePLC.Core.GlobalObjects;
@@ -36,6 +37,13 @@
             WriteCommnadToScript(null);
         }
 
+        /// <summary>
+        /// Closes the current document and puts an empty one in its place.
+        /// If the close is refused, the document and its undo history stay as they are.
+        /// After a successful close the undo history is always emptied, even when the new
+        /// document cannot be built, because its steps belong to the closed document.
+        /// </summary>
+        /// <returns>true if the empty document is in place, otherwise false</returns>
         protected override bool OnExecute(object parameter)
         {
             //попытка закрыть текущий документ
@@ -44,33 +52,48 @@
                 return false;
             }
 
-            // The caller's undo setting is saved here. Every exit after this point has to restore
-            // it, as the library-error branch does.
+            // The caller's undo setting is saved here. The finally block below is the only place
+            // that restores it, so the building steps may return early or throw.
             bool isUndoEnabled = UndoRoot.Current.IsUndoEnabled;
             UndoRoot.Current.IsUndoEnabled = false;
+            try
+            {
+                return BuildEmptyDocument();
+            }
+            finally
+            {
+                // Undo is restored before Clear, so whatever follows starts with an empty history,
+                // and the steps from the old document cannot be undone.
+                UndoRoot.Current.IsUndoEnabled = isUndoEnabled;
+                UndoRoot.Current.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clears the file paths, reloads the library and creates the new document.
+        /// Expects the old document to be closed and undo recording to be off;
+        /// OnExecute takes care of both and of the undo state afterwards.
+        /// </summary>
+        /// <returns>false if the library could not be loaded</returns>
+        private bool BuildEmptyDocument()
+        {
 
             MainVM.CurrentFilePath = string.Empty;
             MainVM.LastExportedLibraryPath = string.Empty;
             
             string errMsg = "";
             // LoadLibrary signals failure by filling errMsg. Any text is shown to the user, and
-            // the command returns false, after the old document has already been closed and both
-            // paths cleared.
+            // the command returns false. By then the old document is closed and both paths are
+            // cleared, so there is nothing to go back to.
             SafePlcApi.Current.LibraryProvider.LoadLibrary(ref errMsg, null);
             if (!string.IsNullOrEmpty(errMsg))
             {
                 SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(errMsg);
-                UndoRoot.Current.IsUndoEnabled = isUndoEnabled;
                 return false;
             }
               
             MainVM.DocVM = new DocumentVM(MainVM.LibraryVM);
             SafePlcApi.Current.LocalizationMgr.ReloadLanguage(null);
-
-            UndoRoot.Current.IsUndoEnabled = isUndoEnabled;
-	        // Undo is re-enabled before Clear, so the new document starts with an empty history,
-	        // and the steps from the old document cannot be undone.
-	        UndoRoot.Current.Clear();
 
             return true;
         }
